When a statistics test fails, the failure often says little about what went wrong. A missing series heading reads as a zero sum or as a search in an empty string. A missing access log ends in a bare file exception. A wrong count in the Browsers report prints the whole page. A wrong status from the broken-query UpdateAll shows only the status code and not the server's message.

Failures should say plainly what was missing or what number was found. Nothing should be loosened, so someone debugging the shared web application can tell a reporting fault from a test-setup fault.

The helper `Counts` cuts a page down to the text between a series heading and the end of its table. If the series is not there, it quietly uses an empty string, and a comment inside it says so. That is deliberate. In `ReportsCountTheApplicationsOwnRequests` the baseline sums are read before any probe request, and on a fresh application the "public,demo" or "public" series may not exist yet. Zero is the right baseline then, so `Counts` keeps this behaviour.

After the probe requests, though, a missing series is a real fault. The present lines still turn it into a sum of 0. So `Assert.Equal(mapres + 3, …)` fails as "expected 3, actual 0". That looks like a counting bug when the report simply lacks the heading, perhaps because the series is named differently.

`HistoriesShowTheHoursWithoutRequests` has the same weakness in another form. It runs `Regex.Match(mapres, "public,demo</h3>.*?</table>", …).Value`. If the series is absent, `Value` is the empty string, and `Assert.Contains(hour, "")` reports that a row was not found in an empty string. The message hides the fact that the whole series is gone.

So I want a second helper next to `Counts`, for callers that need the series to exist. It uses the same pattern as `Counts`, so both agree on what a series is. When the match fails, it fails the test with the missing series name and the headings the page does contain. It gathers those from every `>…</h3>` on the page.

I fail through `Assert.True(false, …)` and not `Assert.Fail`. The file already depends on xunit's `Assert` class, and I am not sure the xunit version has `Fail`. The helper returns the text inside the table, without the heading. That suits both uses: `Counts` with no series argument reads the rows straight from that text, and the hour rows that `HistoriesShowTheHoursWithoutRequests` looks for sit inside it as well.

I considered making `Counts` itself strict. That would break the baseline case described above, so I keep strictness a separate choice at the call site.

`LoggedRequests` calls `File.ReadAllLines(Log)` after a short sleep. If the run folder has no `logs/access_w3c.log`, for example because the server was set up to log elsewhere, the test dies with a `FileNotFoundException` from inside a helper. I add an `Assert.True(File.Exists(Log), …)` that names the path and says why the log is needed. The existing behaviour when the file exists stays the same.

In the first test, `Assert.Equal(logged, Counts(history).Sum())` has a trap. If UpdateAll returned a history page with no `<tr><td>…</td><td>n</td>` rows at all, the sum is 0. The failure then reads as a mismatch against `logged`, not as a layout change in the history table. I read the rows once, assert there is at least one, and then compare the sum. The comparison against `RequestsHourly` stays as it is.

The Browsers check is `Assert.Contains("<td>" + agent + "</td><td>5</td>", page)`. When it fails, xunit prints the full page, and the one useful fact gets lost: did the agent appear at all, and with what count? I match `<td>` + the escaped agent + `</td><td>(\d+)</td>` instead. I assert the row exists, naming the agent, and then `Assert.Equal(5, …)` on the captured number. The check is no weaker. If the agent appears with 5 it passes. If it appears with 4, the old line fails with a page dump, and the new lines fail with "expected 5, actual 4". If it does not appear, the new message says the row for that agent is missing. I use `Regex.Escape(agent)`. The agent is "StatsProbe/" plus a hex GUID, so escaping changes nothing today, but it keeps the pattern honest.

In `AFailingLogParserRunOrAMissingQueryFileReachesTheCaller`, the status is checked with `Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode)`, and only afterwards is the body read. If the server answers 200 or 302, the body, which would explain why, is never shown. I read the body first. Then I assert the status equals `InternalServerError` through `Assert.True` with a message that gives the numeric status and the body, and run the existing `Assert.Contains("Reportfile does not exist", body)` on the same string. The condition is the same strict equality, so nothing is loosened. Only the message gains context.

I leave the second half of that test alone. `Assert.Throws<Exception>` plus `Assert.StartsWith` already reports the actual exception type and message when they differ. The parameter test's `Rows[0]` access could also fail unhelpfully on an empty report. But I would need to lean on members of the returned table that the file does not already use, so I leave it.

`HistoriesShowTheHoursWithoutRequests` should also make sure that UpdateAll really landed on the request history before it searches for empty hours. I add the same `Assert.Contains("<h2>Request History</h2>", history)` the first test uses. Then I extract the "public,demo" series once with the new helper, before the loop, and search for each hour row in that text. I update the loop comment so it no longer suggests the series might silently be missing.

Take an example. Say MapresHistory renders its series heading as "public, demo" with a space. Today the map resource assert of the first test says "Expected: 3, Actual: 0", assuming the baseline was also 0. With the new helper it fails with: The page has no series "public,demo"; its series are: public, demo. In the hours test, the same page today fails with a "not found" against an empty string for the 2-hour row. Now it fails with that same series message before the loop starts.

What these changes pin down: every assertion keeps its condition or becomes stricter. The baseline reads stay lenient on purpose. And every new failure message names the concrete thing that was missing or the value that was found: the log path, the series headings, the agent, the HTTP status and body.

@@ -66,10 +66,26 @@
             return Regex.Matches(page, @"<tr><td>[^<]*</td><td>(\d+)</td>").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         }
 
+        /// <summary>
+        /// The text of one series' table, between its heading and the end of the table. Unlike
+        /// Counts, a missing series fails the test, naming the series headings the page does have.
+        /// </summary>
+        static string Series(string page, string series)
+        {
+            var m = Regex.Match(page, ">" + Regex.Escape(series) + "</h3>(.*?)</table>", RegexOptions.Singleline);
+            if (!m.Success)
+            {
+                string[] found = Regex.Matches(page, ">([^<>]*)</h3>").Cast<Match>().Select(h => h.Groups[1].Value).ToArray();
+                Assert.True(false, "The page has no series \"" + series + "\"; its series are: " + (found.Length == 0 ? "none" : string.Join(", ", found)));
+            }
+            return m.Groups[1].Value;
+        }
+
         int LoggedRequests()
         {
             // nginx writes a request's line right after answering it.
             Thread.Sleep(300);
+            Assert.True(File.Exists(Log), "The application's access log is missing at " + Log + "; the request counts cannot be checked without it.");
             // W3C header lines start with #, so only request lines are counted.
             return File.ReadAllLines(Log).Count(l => !l.StartsWith("#"));
         }
@@ -100,14 +116,19 @@
                 // UpdateAll rebuilds every report and goes on to the request history.
                 string history = app.Get(client, Area + "UpdateAll");
                 Assert.Contains("<h2>Request History</h2>", history);
-                Assert.Equal(logged, Counts(history).Sum());
+                int[] rows = Counts(history);
+                Assert.True(rows.Length > 0, "UpdateAll returned a request history without any hourly rows.");
+                Assert.Equal(logged, rows.Sum());
                 Assert.Equal(logged, Counts(app.Get(client, Area + "RequestsHourly")).Sum());
-                // The probe agent made 2 + 3 = 5 requests.
-                Assert.Contains("<td>" + agent + "</td><td>5</td>", app.Get(client, Area + "Browsers"));
+                // The probe agent made 2 + 3 = 5 requests. Its row is found first, so a failure
+                // tells a missing agent apart from a wrong count.
+                var row = Regex.Match(app.Get(client, Area + "Browsers"), "<td>" + Regex.Escape(agent) + @"</td><td>(\d+)</td>");
+                Assert.True(row.Success, "The Browsers report has no row for the probe agent " + agent + ".");
+                Assert.Equal(5, int.Parse(row.Groups[1].Value));
                 // The map resource history grows by the three mapresources requests, and the
-                // application history by the two application requests.
-                Assert.Equal(mapres + 3, Counts(app.Get(client, Apps + "MapresHistory"), "public,demo").Sum());
-                Assert.Equal(visits + 2, Counts(app.Get(client, Apps + "AppsHistory"), "public").Sum());
+                // application history by the two application requests. Both series must exist now.
+                Assert.Equal(mapres + 3, Counts(Series(app.Get(client, Apps + "MapresHistory"), "public,demo")).Sum());
+                Assert.Equal(visits + 2, Counts(Series(app.Get(client, Apps + "AppsHistory"), "public")).Sum());
             }
         }
 
@@ -122,15 +143,17 @@
             {
                 app.Get(client, "/applications/public/mapresources/demo");
                 string history = app.Get(client, Area + "UpdateAll");
-                string mapres = app.Get(client, Apps + "MapresHistory");
+                Assert.Contains("<h2>Request History</h2>", history);
+                // The public,demo series must exist; a missing one fails here with its name.
+                string demo = Series(app.Get(client, Apps + "MapresHistory"), "public,demo");
                 foreach (int hours in new[] { 2, 1 })
                 {
                     // Both empty hours must appear with count 0, in the request history and in the
-                    // public,demo series. For example, an entry at 09:40 gives the rows 10:00 and
-                    // 11:00.
+                    // public,demo series table. For example, an entry at 09:40 gives the rows
+                    // 10:00 and 11:00.
                     string hour = "<tr><td>" + earlier.AddHours(hours).ToString("yyyy-MM-dd HH:00") + "</td><td>0</td>";
                     Assert.Contains(hour, history);
-                    Assert.Contains(hour, Regex.Match(mapres, "public,demo</h3>.*?</table>", RegexOptions.Singleline).Value);
+                    Assert.Contains(hour, demo);
                 }
             }
         }
@@ -171,8 +194,10 @@
                 using (var client = Admin())
                 {
                     var response = app.Send(client, Area + "UpdateAll");
-                    Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-                    Assert.Contains("Reportfile does not exist", response.Content.ReadAsStringAsync().Result);
+                    // The body is read first so that a wrong status shows what the server said.
+                    string body = response.Content.ReadAsStringAsync().Result;
+                    Assert.True(response.StatusCode == HttpStatusCode.InternalServerError, "UpdateAll with a broken query answered " + (int)response.StatusCode + " instead of 500: " + body);
+                    Assert.Contains("Reportfile does not exist", body);
                 }
             }
             finally
